The obstacle scene can only be worked with the mouse or touch. Clicks on the barrier or pump are the only way to start and finish the crossing and pump sequences. A player on a keyboard can already jump between scenes with the arrow keys but cannot clear the obstacle itself. Pressing a key (Space, or Return as a second choice) should count exactly like a click on the current obstacle. It should follow the same rule that the speed control must be at zero. Designers should be able to change or switch off both keys in the inspector.

Today the only entry into the obstacle logic is ObstacleClick, a MOUSE_DOWN listener. Start attaches it to boomClicker, waterPump and gasPump. The handler does nothing unless speedGUI.getSpeed() is 0. When the speed is 0 it sets obstacleClicked, plays alterTrain for the crossing or gasHose for either pump, and, if the obstacle is not yet cleared, hides the matching help finger. Update then passes control to CrossingObstacle, waterObstacle or gasObstacle while trainMoving is false, and those step the label-driven animation.

Update already reads the keyboard. Input.GetKeyUp on LeftArrow and RightArrow calls prevScreen and nextScreen. So the scene half-supports a keyboard, but the one thing the player actually has to do here has no key.

The cleanest fix is to keep one code path for "the player worked the obstacle". I move the body of ObstacleClick into a private method, workObstacle. ObstacleClick becomes a thin wrapper around it, and a key press in Update calls the same method. The listener signature stays (CEvent e), so the registrations in Start stay valid.

I considered a different approach: set obstacleClicked directly from Update when a key goes down. It looks shorter, but it would skip the speed check, the alterTrain/gasHose sound and the hiding of the help finger. The keyboard would then behave subtly differently from a click. Routing both through one method makes the two inputs identical by construction.

The keys become two public KeyCode fields. obstacleKey defaults to KeyCode.Space, and a second key defaults to KeyCode.Return, so they are set in the inspector like the AudioClip fields above them. KeyCode.None switches a key off. I also refuse LeftArrow and RightArrow as obstacle keys. If a designer picked one, a single press would both work the obstacle and, on key-up, tear the scene down through prevScreen or nextScreen. Ignoring those two keys is simpler than trying to arbitrate between them. The check is Input.GetKeyDown, so one press gives one step, like one MOUSE_DOWN, and holding the key does not repeat.

There is a new timing hazard. speedGUI is only assigned in loadGUI after a 0.01 s wait, so a key already down in the first frames would call getSpeed on a null reference. A mouse click that early is practically impossible, but a key press is not. workObstacle therefore returns early while speedGUI is null. The guard exists only because the new input source can arrive before the GUI is wired.

The second hazard is the quit menu. A click on the pump while the menu is open probably lands on the menu overlay rather than the clip, but keyboard input goes straight to Update. So the key check also requires LevelController.Instance.showingQuitMenu() to be false. That call is already used in this class the same way, in nextScreen and on arrival.

Placement in Update matters. The key check goes after the waitQuitMenu block, which returns early, so nothing runs during a pending scene change. It goes before the trainMoving branch. A press then sets obstacleClicked in the same frame in which CrossingObstacle, waterObstacle or gasObstacle looks at it. This matches a mouse event that arrives before Update, and avoids a one-frame lag.

Example one: a level crossing with the train stopped, speed control at 0, and boom resting on "start". Today pressing Space does nothing and the finger appears after the help delay. With the change, the press sets obstacleClicked, plays alterTrain and hides helpFingerBoom. In that same Update, CrossingObstacle sees the "start" label and calls boom.play(). From there the sequence is exactly the click sequence, through "back" to cleared.

Example two: a water pump with the speed control at 40, meaning the player has not stopped. Both today and after the change, a click does nothing because getSpeed() is not 0, and now Space does nothing either. During the pump's second phase, after the clip has stopped on "back" and fillingWater is true, one Return press does what the second click does today. waterPump plays on until "start" and the obstacle clears.

Some behaviour carries over unchanged from the click path, and I leave it as it is. While the train is still rolling in, the speed control may already read 0, so an early press arms obstacleClicked before the train stops, just as an early click does. Pressing the key after clearing, while still stopped at speed 0, plays the sound again and, for a pump, plays the pump clip again from "start", again like a click. A click and a key press in the same frame would both play the one-shot sound. That is harmless and rare, and I do not try to merge them.

Only comments need updating alongside the code. The file header says the animation is something "which clicks push forward". The obstacleClicked field says it is "Set by a click". The old ObstacleClick summary described the speed rule. Each of these now mentions the keys, and the speed-rule text moves to workObstacle, where the logic now lives. The Update comment that the obstacle sequence runs only while the train is stopped remains true, because the key feeds obstacleClicked and does not bypass that branch.

Nothing else in the program depends on the change. Another part of the program maps "obstacles" to the component name "Obstacle", and that name is unchanged. The end-to-end output still contains "[analytics] Obstacle started" because Start is not touched.

A test should pin down four things. With the speed at 0 and a crossing, one simulated press of the configured key steps boom from "start" exactly as a MOUSE_DOWN would. With the speed above 0, the press changes nothing. With the key set to None or to an arrow key, no obstacle step happens. A press before speedGUI is set, or while the quit menu is showing, neither throws nor advances the obstacle.

@@ -4,8 +4,9 @@
  * driving off. Start builds the scene from a Flash clip, picks the obstacle and mounts the shared
  * locomotive on the moving track clip, and two short coroutines then hook up the speed control and
  * the background elements. Each Update moves the track while trainMoving is set; otherwise it
- * advances the chosen obstacle's label-driven animation, which clicks push forward. Clearing the
- * obstacle sets a far target and lets the speed control drive the train. On arrival the locomotive
+ * advances the chosen obstacle's label-driven animation, which clicks or the obstacle keys push
+ * forward. Clearing the obstacle sets a far target and lets the speed control drive the train. On
+ * arrival the locomotive
  * and speed settings go to GameGlobals and the next scene loads.
  */
 using System.Collections;
@@ -31,6 +32,14 @@
 	public AudioClip gasFill;
 	
 	/// <summary>
+	/// Keys that work the obstacle exactly like a click on it, for players without a mouse or
+	/// touch screen. Either can be set to None in the inspector to turn it off. Arrow keys are
+	/// ignored here because they already step between scenes.
+	/// </summary>
+	public KeyCode obstacleKey = KeyCode.Space;
+	public KeyCode altObstacleKey = KeyCode.Return;
+	
+	/// <summary>
 	/// Each flag lets its sound start only once per leg: sound1Running guards the running loop and
 	/// sound2Running guards the stop or start clip. Both reset when the train reaches its target.
 	/// </summary>
@@ -65,7 +74,8 @@
 	private int obstacleType;
 	
 	/// <summary>
-	/// Set by a click while the train is stopped and kept set while the obstacle animation runs, so
+	/// Set by a click or an obstacle key press while the train is stopped and kept set while the
+	/// obstacle animation runs, so
 	/// the per-frame handlers keep stepping it until they reset it.
 	/// </summary>
 	private bool obstacleClicked = false;
@@ -314,10 +324,40 @@
 	}
 	
 	/// <summary>
-	/// Clicks count only while the speed control is at 0, so the player must stop the train first.
+	/// Mouse handler on the barrier and pump clips; it works the obstacle the same way the
+	/// obstacle keys do.
+	/// </summary>
+	void ObstacleClick(CEvent e) {
+		workObstacle();
+	}
+	
+	/// <summary>
+	/// True on the frame either obstacle key goes down.
+	/// </summary>
+	private bool obstacleKeyPressed() {
+		return isObstacleKeyDown(obstacleKey) || isObstacleKeyDown(altObstacleKey);
+	}
+	
+	/// <summary>
+	/// A key set to None counts as switched off, and the arrow keys are refused because their
+	/// key-up already leaves the scene.
+	/// </summary>
+	private bool isObstacleKeyDown(KeyCode key) {
+		if(key == KeyCode.None || key == KeyCode.LeftArrow || key == KeyCode.RightArrow) {
+			return false;
+		}
+		return Input.GetKeyDown(key);
+	}
+	
+	/// <summary>
+	/// Shared by clicks and the obstacle keys. Input counts only while the speed control is at 0,
+	/// so the player must stop the train first, and never before loadGUI has found the speed GUI.
 	/// The crossing plays alterTrain, either pump plays gasHose, and the matching finger is hidden.
 	/// </summary>
-	void ObstacleClick(CEvent e) {
+	private void workObstacle() {
+		if(speedGUI == null) {
+			return;
+		}
 		if(speedGUI.getSpeed() == 0) {
 			obstacleClicked = true;
 			if(obstacleType == 1) {
@@ -701,6 +741,12 @@
 		waterExtre.x = (1364 - scaledContentOffSet) - waterPumpFiller.width * 1.2f;
 		gasExtre.x = (1364 - scaledContentOffSet) - gasPumpFiller.width * 1.2f;
 		
+		// An obstacle key works the obstacle like a click, but not while the quit menu is open.
+		// It is read before the obstacle sequence so the press is handled in this same frame.
+		if(obstacleKeyPressed() && !LevelController.Instance.showingQuitMenu()) {
+			workObstacle();
+		}
+		
 		// The obstacle sequence runs only while the train is stopped. trainJourney must run before
 		// rotateWheels, which overwrites oldPos.
 		if(trainMoving) {
